The feature module always registers every screen it knows about, including the map and directions pages and the whole leads module. A build that does not ship maps or leads still gets those registrations and their dependencies, and today the only way to drop them is to edit the module. Branding setup should be able to leave out these two optional areas when it registers the module. Anything that registers the module by type today must keep getting exactly the same registrations, and switching an area off must never leave a page registered without its page model.

Right now Load makes the same registrations every time. Pages and page models go in as AsSelf, InstancePerDependency pairs. The SmartSettingsOrchestrator is a single instance exposed through its interfaces. At the end, Load pulls in the matter, party, staff and leads modules through RegisterModule. Nothing on the class lets a caller change any of this. The branding code registers the module with `cb.RegisterModule<...BelvoVioModule>()`, which builds it from its parameterless constructor, so every branding ends up with maps, directions and leads whether it needs them or not.

The two areas I want to make optional are the MapPage/DirectionsPage pairs and the LeadsModule. The map and directions screens sit under their own "Map And Other Generic Pages" heading. The leads registrations already live in a separate module. DocumentPage sits under the same heading, but it is a generic screen and not tied to maps, so it stays unconditional.

For the switch, Autofac already has the shape I need. A module is an ordinary object, and `RegisterModule(new SomeModule { ... })` accepts an instance with properties already set. So I add two public bool properties, IncludeMapPages and IncludeLeads, each initialised to true, and check them inside Load. I considered constructor parameters and rejected them. The generic `RegisterModule<T>()` used by the branding code needs a parameterless constructor, and a second constructor would only give the same choices in a less readable form. I also rejected a single flag for "optional features": a branding might ship maps without leads, or leads without maps.

Two rules keep the switches safe. The map and directions registrations are wrapped together in one `if (IncludeMapPages)` block. That means turning the flag off removes both halves of each pair and can never leave a page registered without its page model, which the existing comment says would make resolving fail. For leads, I put the `cb.RegisterModule<LeadsModule>()` call itself under `if (IncludeLeads)`. When the flag is off, that module's Load never runs and none of its registrations exist. I do not touch the `using BelvoVio.Features.Leads;` line, because the type is still referenced.

Here are two concrete cases. With `cb.RegisterModule<BelvoVioModule>()`, as the branding code calls it now, both properties are true. Load registers MapPage, MapPageModel, DirectionsPage, DirectionsPageModel and loads LeadsModule, the same as before. With `cb.RegisterModule(new BelvoVioModule { IncludeMapPages = false })`, resolving MapPage or DirectionsPageModel after the build throws Autofac's not-registered exception. DocumentPage, the staff and party pages and the leads screens still resolve.

The open risk is navigation. If some page model elsewhere probably navigates to the map or a leads screen no matter what, a branding that switches the area off hits a resolve failure at that point. I say this plainly in the property documentation: nothing may navigate to a screen whose area is switched off. Pruning such callers belongs with each branding that opts out, not in this module.

The header comment currently says the leads module always adds its registrations when this module loads. That is no longer true, so I rewrite it. The new text says the detail modules always load, the leads module loads unless switched off, both optional areas default to on, and an instance passed to RegisterModule is how to turn one off. The "later registration wins" comment is still accurate, because the remaining modules load in the same order.

Tests should build a container three ways. With the default module, MapPage, DirectionsPageModel and a leads page all resolve. With IncludeMapPages false, neither map pair resolves but DocumentPage still does. With IncludeLeads false, leads types fail to resolve while matter, party and staff registrations still resolve. A fourth check should confirm that an ISmartSettings-style interface still resolves to one shared orchestrator instance in every configuration, since neither switch touches it.

@@ -3,8 +3,13 @@
  * can be resolved by their concrete types. Each page and page model is created fresh on every
  * resolve, so no screen instance or its state is shared between navigations. One settings
  * orchestrator is the exception: it is a single shared instance that can only be requested through
- * its interfaces. The nested detail and leads modules add their own registrations when this module
- * loads.
+ * its interfaces. The nested detail modules add their own registrations when this module loads, and
+ * so does the leads module unless it is switched off.
+ *
+ * Two areas are optional so a branding can leave out screens it does not ship: the map and
+ * directions pages, and the leads module. Both are on by default, so registering the module by type
+ * keeps every registration; set IncludeMapPages or IncludeLeads to false on an instance passed to
+ * RegisterModule to leave that area out.
  */
 using Autofac;
 using BelvoVio.Features.BelvoVio_Mobile.Matters;
@@ -23,6 +28,18 @@
 {
     class BelvoVioModule : Module
     {
+        /// <summary>
+        /// Registers MapPage and DirectionsPage with their page models. Defaults to true. When false,
+        /// neither pair can be resolved, so nothing in the app may navigate to them.
+        /// </summary>
+        public bool IncludeMapPages { get; set; } = true;
+
+        /// <summary>
+        /// Loads the nested leads module. Defaults to true. When false, none of the leads
+        /// registrations exist, so nothing in the app may navigate to a leads screen.
+        /// </summary>
+        public bool IncludeLeads { get; set; } = true;
+
         /// <summary>
         /// Autofac calls this once, when the module is registered on a ContainerBuilder and before
         /// the container is built; registrations added after the build are not seen.
@@ -80,11 +97,16 @@
 
             // ------------- Map And Other Generic Pages -------------
 
-            cb.RegisterType<MapPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<MapPageModel>().AsSelf().InstancePerDependency();
+            // Map and directions pages are skipped as a group when IncludeMapPages is off, so a
+            // page is never registered without its page model.
+            if (IncludeMapPages)
+            {
+                cb.RegisterType<MapPage>().AsSelf().InstancePerDependency();
+                cb.RegisterType<MapPageModel>().AsSelf().InstancePerDependency();
 
-            cb.RegisterType<DirectionsPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<DirectionsPageModel>().AsSelf().InstancePerDependency();
+                cb.RegisterType<DirectionsPage>().AsSelf().InstancePerDependency();
+                cb.RegisterType<DirectionsPageModel>().AsSelf().InstancePerDependency();
+            }
 
             cb.RegisterType<DocumentPage>().AsSelf().InstancePerDependency();
             cb.RegisterType<DocumentPageModel>().AsSelf().InstancePerDependency();
@@ -96,7 +118,12 @@
             // type already registered here, Autofac's default is that the later registration wins.
             cb.RegisterModule<PartyDetailsModule>();
             cb.RegisterModule<StaffDetailsModule>();
-            cb.RegisterModule<LeadsModule>();           
+            // The leads module is optional; when IncludeLeads is off its Load never runs and none
+            // of its registrations are made.
+            if (IncludeLeads)
+            {
+                cb.RegisterModule<LeadsModule>();
+            }
         }
     }
 }
